Loading a leaderboard column does not fail cleanly. If a binary record turns out to be bad part way through, the load reports failure, but some of the column's alignment, type, friendly name and visibility may already be overwritten. In XML, one unrecognised alignment, type or visibility value throws instead of reporting failure.

A failed binary load, of the whole record or of a single member, should leave those four settings as they were. A bad XML value should make that member report failure and keep its old setting, with no exception. Stored formats, and what loads successfully today, must not change.

The two loading paths disagree about what failure means, and neither gives a caller something solid to rely on. The binary path returns false, which is a fair contract, but by then it may have written into the column. The XML path leaves the column alone for a bad value, but it does so by throwing out of a method whose return type is already a bool. I want one rule for both: false means the setting in question is still what it was.

In the binary path the cause is that the four fields are passed by ref straight into the stream reads. Each read that succeeds changes the live object immediately. The reads are chained on success, so if the friendly name cannot be read, the alignment and column type from the bad record are already in place while the name and visibility are probably still the old ones. The result is a column that matches neither the old settings nor the stored ones.

The length check makes this worse, because it comes last. Take a column whose name is "Old" and load a record that carries the name "Score", where the header says 40 bytes but the reads consume 44. Every field read succeeds, so today the name becomes "Score" and the other three settings are replaced as well. Only then does the code seek to start plus 40 and set success to false. The caller is told the load failed while holding a column full of data from the rejected record.

The remedy is to read into local copies and assign them to the fields only once nothing is left that can fail. In the example above, the copy holds "Score", the length check clears success, the assignment is skipped and the column still says "Old". The seek to the recorded end happens exactly as it does now, so whatever follows in the stream is found at the same position.

I considered taking a snapshot of the fields first and restoring it on failure. That works for a false return, but if a stream read throws, the restore is skipped unless it also sits in a finally block. With copies there is nothing to undo: an exception on the way leaves the fields untouched without any extra code.

The copies start from the current field values rather than from defaults, because the same calls also do the saving. With save true the copies are what gets written, so they must hold the real settings. The order of the calls stays alignment, type, name, visibility, then base data, since that order is the binary layout. I assign back only when loading, so a save never touches the fields through this route.

There is one limit I should be honest about. The base class reads its own data through base.Serialize, directly into itself, and I have no way from here to hold that back. If the base data reads fine and the length check then fails, anything the base class loaded stays loaded. The promise therefore covers the four settings this class owns, and the comments should say so instead of claiming the whole object is protected. A side effect is that the base class now reads its part before the four fields are assigned; it probably does not look at them, but that is worth a quick check.

SerializeMember has the same weakness on a smaller scale. It hands the live field to a single read, and whether a failed read leaves a ref argument alone depends on the overload behind it. I would rather not lean on that, so each of the four names reads into a copy and assigns it only on a successful load. The four blocks look repetitive, but the Serialize call is chosen by the argument's type, so a shared generic helper could end up binding to a different overload than the one used today. Spelling them out keeps the bytes the same.

On the XML side, Enum.Parse and Boolean.Parse are the culprits. An mColumnType element containing "Bogus" raises ArgumentException, and an mVisible element containing "yes" raises FormatException. Either one escapes SerializeMemberFromXml, so unless something above catches it, the remaining elements are never looked at. With the new behaviour both return false, the column keeps its previous type or visibility, and the caller is free to carry on with the next element.

For the enums I keep Enum.Parse and turn its failures into a result. Checking Enum.IsDefined first looks tidier, but it would reject text that loads today: ToString writes a plain number for a value with no matching name, and Enum.Parse reads that number back. Enum.Parse also accepts surrounding white space. Keeping the same parser keeps the same set of accepted texts. Besides ArgumentException I need to catch OverflowException, which is what a number too large for the enum's underlying type produces. I catch only those two, so an unrelated fault still surfaces. For the visibility, Boolean.TryParse accepts exactly what Boolean.Parse accepts, so no catch is needed there.

XML cannot be all or nothing in the way the binary record is, because SerializeMemberFromXml is handed one node at a time and never learns when the last one has passed. The sensible unit is therefore the single member: good elements apply, a bad one keeps its old value and reports false. I will put that difference in the comments, since someone who knows the binary rule might otherwise expect the same from XML. The friendly name accepts any text, so it has no failure to report and stays as it is.

Callers will notice one thing. Code that relied on an exception to detect a bad column value in XML now has to look at the returned bool. That is what the signature already invites, but whether every caller above passes the result on still has to be checked. HPLeaderboardDescription serializes its list of columns through the generic HPSerializable.Serialize, and that call compiles and works as before. If that list is filled with freshly created columns, a rejected one now probably keeps its initial settings instead of a partial mix.

Tests should start with the binary record. Save a column, alter the length in the header, load it into a column with four different settings, then assert that the result is false, that all four settings are unchanged and that the stream sits at the recorded end. A second case should cut the stream inside the name, which shows that the alignment and type read before it do not leak through. An intact record must still load all four values, and a save must produce the same bytes as before.

For XML, the tests should feed "Bogus" to both enum members, an oversized number to one of them and "yes" to mVisible, and expect false, no exception and the old value each time. Beside those belong a valid name, a small number and "True", which must keep loading, so that nobody later tightens the accepted input by accident. Loading a single member from a truncated stream finishes the set: false, with the field as it was.

@@ -3,8 +3,9 @@
  * moves them between memory, a binary HPStream and XML. The binary Serialize writes a packed
  * version/length header and a class hash code, then the four fields, then base class data. It then
  * patches the header with the real byte count. Loading runs the same steps and fails when the
- * version, hash or length disagree. The XML pair writes a "base" element first and then one
- * element per field.
+ * version, hash or length disagree. A failed binary load leaves the four fields as they were. The
+ * XML pair writes a "base" element first and then one element per field. XML arrives one element
+ * at a time, so there a bad value fails, and leaves unchanged, only the field it belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -116,10 +117,16 @@
                     success = false;
                 }
             }
-            if (success) { success = Serialize(context, stream, save, ref _mAlignmentType); }
-            if (success) { success = Serialize(context, stream, save, ref _mColumnType); }
-            if (success) { success = Serialize(context, stream, save, ref _mFriendlyName); }
-            if (success) { success = Serialize(context, stream, save, ref _mVisible); }
+            // The fields travel through copies. On save the copies are what gets written. On load
+            // they are assigned back at the very end, once nothing is left that can fail.
+            HPLeaderboardColumnAlignment alignmentType = _mAlignmentType;
+            HPLeaderboardColumnType columnType = _mColumnType;
+            string friendlyName = _mFriendlyName;
+            bool visible = _mVisible;
+            if (success) { success = Serialize(context, stream, save, ref alignmentType); }
+            if (success) { success = Serialize(context, stream, save, ref columnType); }
+            if (success) { success = Serialize(context, stream, save, ref friendlyName); }
+            if (success) { success = Serialize(context, stream, save, ref visible); }
             // Base class data follows this class's fields in the binary layout, while XML puts it
             // first.
             if (success) { success = base.Serialize(context, stream, save); }
@@ -143,20 +150,61 @@
                 stream.SeekAbsolute(startOffset + lengthInBytes);
                 success = false;
             }
+            if (!save && success)
+            {
+                // Only a record that passed every check reaches the fields. Base class data is read
+                // straight into the base class and is not held back like this.
+                _mAlignmentType = alignmentType;
+                _mColumnType = columnType;
+                _mFriendlyName = friendlyName;
+                _mVisible = visible;
+            }
             return success;
         }
         /// <summary>
         /// Serializes one field chosen by its exact, case-sensitive property name. Names this class
-        /// does not own go to the base class.
+        /// does not own go to the base class. A field of this class changes only when its load
+        /// succeeds.
         /// </summary>
         public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
         {
-            if (memberName == "mAlignmentType") { return Serialize(context, stream, save, ref _mAlignmentType); }
-            if (memberName == "mColumnType") { return Serialize(context, stream, save, ref _mColumnType); }
-            if (memberName == "mFriendlyName") { return Serialize(context, stream, save, ref _mFriendlyName); }
-            if (memberName == "mVisible") { return Serialize(context, stream, save, ref _mVisible); }
+            // Each block names its own type, because the type of the ref argument selects the
+            // Serialize overload and with it the binary layout.
+            if (memberName == "mAlignmentType")
+            {
+                HPLeaderboardColumnAlignment alignmentType = _mAlignmentType;
+                bool success = Serialize(context, stream, save, ref alignmentType);
+                if (!save && success) { _mAlignmentType = alignmentType; }
+                return success;
+            }
+            if (memberName == "mColumnType")
+            {
+                HPLeaderboardColumnType columnType = _mColumnType;
+                bool success = Serialize(context, stream, save, ref columnType);
+                if (!save && success) { _mColumnType = columnType; }
+                return success;
+            }
+            if (memberName == "mFriendlyName")
+            {
+                string friendlyName = _mFriendlyName;
+                bool success = Serialize(context, stream, save, ref friendlyName);
+                if (!save && success) { _mFriendlyName = friendlyName; }
+                return success;
+            }
+            if (memberName == "mVisible")
+            {
+                bool visible = _mVisible;
+                bool success = Serialize(context, stream, save, ref visible);
+                if (!save && success) { _mVisible = visible; }
+                return success;
+            }
             return base.SerializeMember(context, memberName, stream, save);
         }
+        /// <summary>
+        /// Loads the one member held by the given element. A value that cannot be read for a field
+        /// of this class gives false and leaves that field as it was. Fields loaded from earlier
+        /// elements keep their new values.
+        /// </summary>
         protected override bool SerializeMemberFromXml(HPSerializationContext context, XmlNode node)
         {
             switch (node.Name)
@@ -173,23 +221,55 @@
                 return success;
             }
             case "mAlignmentType":
-                // Enum.Parse needs the name of an existing member, as written by ToString, and
-                // throws otherwise.
-                mAlignmentType = (HPLeaderboardColumnAlignment)Enum.Parse(typeof(HPLeaderboardColumnAlignment), node.InnerXml);
-                return true;
+                return TryReadXmlEnum(node, ref _mAlignmentType);
             case "mColumnType":
-                mColumnType = (HPLeaderboardColumnType)Enum.Parse(typeof(HPLeaderboardColumnType), node.InnerXml);
-                return true;
+                return TryReadXmlEnum(node, ref _mColumnType);
             case "mFriendlyName":
                 // InnerText decodes escaped characters, so a name containing & or < reads back as
                 // written.
                 mFriendlyName = node.InnerText;
                 return true;
             case "mVisible":
-                mVisible = Boolean.Parse(node.InnerXml);
+                return TryReadXmlBoolean(node, ref _mVisible);
+            }
+            return base.SerializeMemberFromXml(context, node);
+        }
+        /// <summary>
+        /// Reads an enum value as written by ToString: a member name, or a plain number for a value
+        /// that has no name. Any other text gives false and leaves value untouched.
+        /// </summary>
+        private static bool TryReadXmlEnum<T>(XmlNode node, ref T value) where T : struct
+        {
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), node.InnerXml);
                 return true;
             }
-            return base.SerializeMemberFromXml(context, node);
+            catch (ArgumentException)
+            {
+                // Empty text, or a name the enum does not have.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enum's underlying type.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads a bool as written by ToString. Any other text gives false and leaves value
+        /// untouched, so the result says whether the read worked and not what was read.
+        /// </summary>
+        private static bool TryReadXmlBoolean(XmlNode node, ref bool value)
+        {
+            // TryParse sets its out argument to false on failure, so it must not get value itself.
+            bool parsed;
+            if (!Boolean.TryParse(node.InnerXml, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
         protected override bool SerializeToXml(HPSerializationContext context, string nodeName)
         {
